After a conversion, callers of `CreaAny2Ansi` learn nothing but "it passed" or a flattened error. The converter reports a return code and three sizes, and all of them are thrown away. When a file is rejected, the wrapping exception drops the original exception. Callers therefore cannot tell an `OException` from any other failure, or one rejection rule from another, without parsing French message text.

The outcome of the last conversion, meaning its code and sizes, should stay available on the instance. A rejection should still surface as the same generic exception with the same message, but it should keep the original exception and those figures attached.

`CreaAny2Ansi` declares `lTailleFic`, `lTailleFicErrn` and `lTailleFicErru` as locals and passes them as out arguments to `any2ansi`. It switches on `iRetour`. When the method returns, those four values are gone. On a pass, nothing reaches the caller. On a rejection, the catch builds a new `Exception` from a fixed prefix plus `e.Message` and passes `e.InnerException` as the inner exception. The exception that was actually thrown is discarded.

For codes 2 and 3, and for both tests in the default branch, the thrown exception is an `OException` created without an inner exception. So the caller receives a plain `Exception` whose `InnerException` is null, and nothing says which rule fired. Both default-branch rules even share one message text. That is the gap: the method decides on figures the caller never gets to see.

The known caller builds a fresh instance and asserts with `Assert.Throws<System.Exception>`, which matches the exact type. So the outer exception must stay a plain `Exception` with the same message. Throwing the `OException` directly would change that type and break the assertion.

I also reject two other options. Changing the `void` return to a result object would alter the public signature. A second overload with four extra out parameters would duplicate the entry point for what is really a record of the last call. Read-only properties on the instance fit the existing usage: `CodeRetour` as a nullable int, plus `TailleFichierSortie`, `TailleFichierErrn` and `TailleFichierErru`. They have private setters, so only the method writes them.

Inside the try, just before the call, I reset the properties: `CodeRetour` to null and the sizes to 0. Right after `any2ansi` returns, I copy `iRetour` and the three out values into them. Resetting before the call matters if an instance is reused. If `any2ansi` itself throws, `CodeRetour` stays null instead of showing the previous file's result, so "the converter returned" and "the converter never returned" stay distinct. The locals stay because properties cannot be passed as out arguments, so the comment about their starting zeros still holds.

In the catch, the wrapper gets `e` itself as its inner exception. Whenever `CodeRetour` has a value, it also gets `Data` entries keyed "CodeRetour", "TailleFichierSortie", "TailleFichierErrn" and "TailleFichierErru". `Data` is plain `System.Exception` surface, and int and long values are serializable. The message text is built exactly as before.

One difference is visible to callers and is intended. `InnerException` is now the caught exception, not that exception's own inner exception. When the converter throws an exception that has an inner exception, that inner exception now sits one level deeper. The comment in the catch claims the old behaviour, so it must be rewritten, and the file header's last sentence needs the same correction.

Two examples show the change. Suppose `any2ansi` returns 0 with `lTailleFic` 500 and `lTailleFicErru` 500. Today the caller gets an `Exception` whose message starts "Erreur lors de la création du fichier au format ANSI." and then gives the incorrect-lines text, with `InnerException` null. Afterwards the message is identical, `InnerException` is that `OException`, and `Data` holds code 0, output size 500 and `TailleFichierErru` 500, with `TailleFichierErrn` holding whatever the converter reported. The instance properties show the same figures.

Now suppose it returns 0 with 500 and 120. Today the call completes and the sizes are lost. Afterwards it still completes, and `CodeRetour` is 0, `TailleFichierSortie` is 500 and `TailleFichierErru` is 120. Return code 1 now gets its plain `Exception` as the inner exception, so it can now be told apart from the `OException` codes 2 and 3.

A test should pin down four things for the existing rejection path:
- the outer type is still exactly `System.Exception`;
- the message is unchanged;
- `InnerException` is now non-null;
- when the converter returned, `Data["CodeRetour"]` matches `CodeRetour` on the instance.

A passing conversion should leave non-null properties that match the converter's figures. Driving specific return codes probably needs crafted input files and still has to be checked against the converter's behaviour.

@@ -3,7 +3,9 @@
  * its return code and the sizes it reports into exceptions. Return codes 1 to 3 each raise their
  * own error. Any other code passes only if the output size is non-zero and differs from the size
  * reported in lTailleFicErru. Every exception raised inside, OException included, reaches the
- * caller rewrapped in one generic Exception.
+ * caller rewrapped in one generic Exception whose inner exception is the one caught.
+ * The return code and the three sizes of the last call are kept on the instance; when the
+ * converter did return, a rejection also carries them in the wrapping exception's Data.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +32,29 @@
         #endregion constructeur
 
 
+        #region proprietes
+        /// <summary>
+        /// Code retourne par le dernier appel au convertisseur (null si l'appel n'est pas revenu)
+        /// </summary>
+        public int? CodeRetour { get; private set; }
+
+        /// <summary>
+        /// Taille du fichier de sortie indiquee par le dernier appel
+        /// </summary>
+        public long TailleFichierSortie { get; private set; }
+
+        /// <summary>
+        /// Valeur lTailleFicErrn indiquee par le dernier appel
+        /// </summary>
+        public long TailleFichierErrn { get; private set; }
+
+        /// <summary>
+        /// Valeur lTailleFicErru indiquee par le dernier appel
+        /// </summary>
+        public long TailleFichierErru { get; private set; }
+        #endregion proprietes
+
+
         #region methode publique
 
         //Methode pour creer le fichier ANSI
@@ -44,7 +69,17 @@
             Any2ansi pAny2Ansi = new Any2ansi();
             try
             {
+                // Results of the last call: cleared before it, filled in as soon as it returns,
+                // so a converter that throws leaves CodeRetour at null.
+                CodeRetour = null;
+                TailleFichierSortie = 0;
+                TailleFichierErrn = 0;
+                TailleFichierErru = 0;
                 int iRetour = pAny2Ansi.any2ansi(sFicEntree, sFicSortie, sFicLog, true, iNbCarMin, iNbCarMax, out lTailleFic, out lTailleFicErrn, out lTailleFicErru);
+                CodeRetour = iRetour;
+                TailleFichierSortie = lTailleFic;
+                TailleFichierErrn = lTailleFicErrn;
+                TailleFichierErru = lTailleFicErru;
                 // Code 1 raises a plain Exception while codes 2 and 3 raise OException, but the
                 // catch below rewraps all of them the same way.
                 switch (iRetour)
@@ -71,9 +106,18 @@
             }
             catch (Exception e)
             {
-                // Callers see this fixed text followed by the caught message, and the caught
-                // exception's own inner exception is carried over.
-                throw new Exception("Erreur lors de la création du fichier au format ANSI." + Environment.NewLine + e.Message, e.InnerException);
+                // Callers see this fixed text followed by the caught message; the caught exception
+                // itself becomes the inner exception so its type (OException or other) stays known,
+                // and when the converter did return, its code and sizes travel in Data.
+                Exception eCreation = new Exception("Erreur lors de la création du fichier au format ANSI." + Environment.NewLine + e.Message, e);
+                if (CodeRetour.HasValue)
+                {
+                    eCreation.Data["CodeRetour"] = CodeRetour.Value;
+                    eCreation.Data["TailleFichierSortie"] = TailleFichierSortie;
+                    eCreation.Data["TailleFichierErrn"] = TailleFichierErrn;
+                    eCreation.Data["TailleFichierErru"] = TailleFichierErru;
+                }
+                throw eCreation;
             }
             finally
             {
